When the application is restarted, the new copy often comes up while the old one is still closing. Starting the instance then fails at once, so the new copy gives up and the user is left with nothing running. Startup code should be able to say how long it will wait, possibly without limit, for the closing copy to let go, and take over even if that copy dies. An impossible wait time is rejected. A wait that runs out must not leave the name reserved. Checking for a running instance must no longer spoil a later stop. Starting without a wait keeps its answer.

StartInstance makes one attempt. It calls new Mutex(true, appIdentifier, out result) and returns result, which is true only when this call created the named mutex. If any other process still has the name open, the answer is false straight away. That is right when a user launches a second copy by mistake, but wrong for a restart, where the other copy is on its way out and the new one is meant to replace it.

The awkward part is that the answer rests on the name existing, not on who owns the mutex. Stop calls ReleaseMutex and nothing else on mtex, so ownership is given up while the handle stays open, probably until the process ends. Say copy A is closing and copy B starts. B gets false before A calls Stop, and it still gets false just after, because A's handle keeps the name alive. Even a caller that polls StartInstance would be refused for longer than necessary, and its own leftover handles would keep the name alive as well.

The mutex already offers what is needed: a refused constructor call still gives back a usable handle to the same kernel object, and WaitOne on that handle succeeds as soon as the owner releases. So I want a StartInstance that takes a limit in milliseconds, tries the plain start first, and on refusal waits on mtex. I prefer this to a loop with Sleep around isAppInstanceRunning, since that method also goes by the name and would see a released but still open mutex as a running copy. It would also leave a gap between checking and taking.

I keep the parameterless StartInstance exactly as it answers now, and do not turn it into a wait of zero. The two are not the same: with A past Stop but still alive, the plain call returns false, while a wait of zero takes the free mutex and returns true. Startup code that relies on the strict answer should go on getting it, so the new behaviour is something a caller asks for. Its summary should say that it does not wait, because the difference is now worth knowing.

In numbers: A holds the mutex and calls Stop 300 milliseconds after B begins starting. Under the present code B calls StartInstance(), gets false, and has nothing else to call. With the new form B calls StartInstance(5000). The inner plain start returns false, WaitOne blocks for roughly 300 milliseconds, and the result is true with B as owner. If A never lets go, WaitOne returns false after 5000 milliseconds and B is refused as before, only later.

The closing copy may also crash or be killed without reaching Stop. If it dies while another handle keeps the mutex alive, WaitOne throws AbandonedMutexException, but the waiting thread does own the mutex at that point. The mutex guards no shared data here, only the right to be the one instance, so there is nothing to repair and I treat this as a successful start. Letting the exception escape would make the restart fail in just the case where it is most wanted.

A wait that runs out needs its own care. If the refused copy kept its handle, the name would stay in use for as long as that copy lived, and a later isAppInstanceRunning in the same process would answer true because of our own handle. So on a timeout I close mtex and set it to null. The answer then depends only on other processes. A handle left behind by an earlier refused plain start is reused for the wait and not replaced, so it too is closed when time runs out and does not linger unreferenced.

The handover depends on Stop really releasing, and isAppInstanceRunning undermines that today. It assigns its probing mutex to the same static mtex and then closes it. Take a process that calls StartInstance(), gets true, then calls isAppInstanceRunning() and later Stop(). Now Stop works on a closed handle and ReleaseMutex throws ObjectDisposedException, so a waiting copy gets nothing until the process ends. The first handle is also no longer referenced and may be finalised, which could free the name too early. With a local probe the same sequence still answers true in the middle, and Stop releases the handle that StartInstance made.

One small side effect follows. Calling Stop after only probing, with no start at all, fails today on the closed mutex and will fail on a null reference. It is a misuse either way, and the comment in Stop already demands a successful StartInstance first. I reword that comment so it no longer credits the exception to ReleaseMutex alone, and I add that a waiting copy takes over at this call, so a closing copy should have saved its work by then.

For the limit I accept Timeout.Infinite, as WaitOne does, and reject anything lower at the top of the method. Otherwise a value such as -5 would pass unnoticed whenever no other copy exists and throw only during a real restart. A mutex can be taken repeatedly by the thread that owns it, so calling the waiting form while already the owner would need two releases. I state that as a rule in the method's summary and do not track ownership in a second field.

Tests need a second process or at least a second thread holding the named mutex, because the owning thread never blocks on it. They should pin down that a release during the wait gives true, that a holder ending without a release gives true, and that a timeout gives false with isAppInstanceRunning going back to false once the holder is gone. One more should run start, probe, stop in that order and expect no exception. The startup code still has to be checked for where a restart should pass a wait, since nothing waits until a caller asks for it.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Uses a named mutex to detect a second copy and forwards its start data to the one already
-    /// running.
+    /// running. A copy that is started to replace a closing one can wait for it to let go.
     /// </summary>
     public static class OneInstanceController
     {
@@ -16,6 +16,7 @@
         static string appId = string.Format(@"garriVex_JALVEMEX_OnlyOneInstanceIsAllowed");
 
         //Mutex variable
+        //Holds only the handle made by StartInstance, the one that Stop releases.
         static Mutex mtex = null;
 
         /// <summary>
@@ -31,10 +32,12 @@
                 string appIdentifier = appId;
                 // result is true only if this call created the mutex, meaning no other copy holds
                 // the name.
-                mtex = new Mutex(false, appIdentifier, out result);
+                // The probe is a local, so asking never replaces the handle that Stop has to
+                // release for a waiting copy.
+                Mutex probe = new Mutex(false, appIdentifier, out result);
 
-                //Mutex variable must be freed here
-                mtex.Close();
+                //Probe must be freed here
+                probe.Close();
             }
             catch (Exception exc)
             {
@@ -51,6 +54,7 @@
         /// <summary>
         /// This function assigns AppId to Mutex.
         /// The thread can't continue if AppId is visible in System.
+        /// It does not wait: a copy that is still closing counts as running.
         /// </summary>
         /// <returns></returns>
         public static bool StartInstance()
@@ -61,6 +65,48 @@
             // this instance runs.
             mtex = new Mutex(true, appIdentifier, out result);
             
+            return result;
+        }
+
+        /// <summary>
+        /// This function assigns AppId to Mutex like StartInstance(), but gives
+        /// a closing instance time to let go of it first.
+        /// Must not be called while this instance already owns the Mutex.
+        /// </summary>
+        /// <param name="waitMilliseconds">Longest time to wait, or Timeout.Infinite for no limit</param>
+        /// <returns>true if this instance may run, false if the other one kept running</returns>
+        public static bool StartInstance(int waitMilliseconds)
+        {
+            if (waitMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+
+            // A handle left by an earlier refused start is used for the wait as it is.
+            if (mtex == null && StartInstance())
+            {
+                return true;
+            }
+
+            bool result = false;
+            try
+            {
+                result = mtex.WaitOne(waitMilliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without calling Stop. This thread owns the mutex all the
+                // same, and it guards no data that could be damaged.
+                result = true;
+            }
+
+            if (!result)
+            {
+                // An open handle would keep the name in use after the other copy is gone.
+                mtex.Close();
+                mtex = null;
+            }
+
             return result;
         }
 
@@ -94,7 +140,8 @@
         public static void Stop() 
         {
             // Must be called on the thread that called StartInstance and only after it returned
-            // true, or ReleaseMutex throws.
+            // true, or this throws. A copy waiting in StartInstance takes over at this point, so
+            // a closing copy should have saved its work before.
             mtex.ReleaseMutex();
         }
     }
